The alpha of a drawn object's color can be read through Transparency but not set on its own. Making an object half see-through means building a whole new Color by hand and assigning it to CurColor. Callers should be able to change just the alpha and keep the red, green and blue. They should also be able to give the opacity as a fraction between fully clear and fully opaque.

Today Transparency is a read-only property that returns m_nColor.A, and its comment says 255 is opaque and 0 is clear. The only way to change the alpha is through CurColor, which swaps the whole color. A caller who wants to fade a curve has to read the current color, rebuild it with a new alpha and write it back. Transparency already names the concept, so it is the natural place for the missing setter.

The setter uses Color.FromArgb(alpha, baseColor), which changes only the alpha and keeps the other channels. Color equality looks at more than the ARGB value: a named color such as Color.Black is not equal to FromArgb(255, Color.Black). Because of that, the setter rebuilds the color only when the alpha actually changes. Writing 255 to an opaque Color.Black then leaves the named color exactly as it is. CurColor's setter does not touch Dirty, and the new setter follows it. Only Mode marks the object dirty today, and changing that rule here would be a separate decision.

Many callers think in fractions rather than bytes, so I also want an Opacity property of type double. It reads A / 255.0 and writes by clamping and rounding into Transparency. A second conversion helper or a method taking a float would duplicate the same logic. A property pair keeps one path that actually changes the color: Opacity always goes through the Transparency setter. The clamp is written as !(value > 0.0) so that NaN falls to fully clear instead of reaching a cast with an undefined result. Values above 1.0 become 1.0. Math.Round uses banker's rounding, which only matters at exact halves such as 127.5, and that becomes 128.

Some examples. A new object starts with m_nColor = Color.Black, so Transparency reads 255 and Opacity reads 1.0. Setting Transparency to 128 gives ARGB (128, 0, 0, 0), and Opacity then reads about 0.502. Setting Opacity to 0.25 gives Round(63.75) = 64 as the alpha. Setting Opacity to 1.5 or to -2 gives 255 or 0. Under the present lines none of these can be done except by assigning CurColor. Serialization is not affected: the color is still saved whole under "CurColor", alpha included, and the field names and schema stay the same.

The header comment at the top of the class lists what the base settings hold. It should say that the alpha of the current color can now be adjusted on its own, so that it stays accurate. Tests should check several things. Setting Transparency keeps R, G and B. Setting the same alpha on Color.Black leaves it equal to Color.Black. Opacity round-trips 0.0 and 1.0 exactly. Out-of-range values and NaN clamp as described. Neither setter changes Dirty.

@@ -1,6 +1,7 @@
 /*
  * Base settings shared by every drawn object: a bit-flag mode word, a current color, and visible
- * and dirty flags. The flag helpers test, set and clear bits in the mode word. Subclasses such as
+ * and dirty flags. The alpha of the current color can be changed on its own through Transparency
+ * (a byte) or Opacity (a fraction). The flag helpers test, set and clear bits in the mode word. Subclasses such as
  * CCurveProperty add their own flags in other bit positions of the same word. The fields are saved
  * and restored through ISerializable under fixed names.
  */
@@ -106,6 +107,32 @@
                 // clear.
                 return m_nColor.A;
             }
+            set
+            {
+                // Replaces only the alpha byte; the red, green and blue parts of the current color
+                // stay. An unchanged alpha leaves the color untouched, so a named color such as
+                // Color.Black keeps its name. Like CurColor, this does not set Dirty.
+                if(m_nColor.A != value)
+                    m_nColor = Color.FromArgb(value, m_nColor);
+            }
+        }
+
+        public double Opacity
+        {
+            get
+            {
+                // The alpha byte as a fraction: 1.0 is fully opaque and 0.0 is fully clear.
+                return m_nColor.A / 255.0;
+            }
+            set
+            {
+                // Values outside 0.0 to 1.0 are clamped; NaN counts as fully clear.
+                if(!(value > 0.0))
+                    value = 0.0;
+                else if(value > 1.0)
+                    value = 1.0;
+                Transparency = (byte)Math.Round(value * 255.0);
+            }
         }
 
         public bool IsMode(uint mode)
